The cable calculation fails as a whole when a single inverter is only partly wired: when it has no connected module area, or has more MPP cables than validated trackers. The cable page and the status report then get no cable data at all, even for complete inverters. Such an inverter should still be listed, with the string cables that have module values. Results for fully wired inverters must not change.

Two reads by index assume a completely wired inverter. The first takes ConnectedModulAreaIDs[0] for ModulfeldId, and the comment above it already admits that an empty list throws. The second runs over MppKabelListe and reads MppValidListe[i] at the same position, which only works if there are at least as many trackers as cables. An exception in either place leaves CalculateCables before it returns anything, so one unfinished inverter costs the data of all the others. Both the cable page and the status report call this method directly, so both lose everything.

For the module area, I want the inverter to stay in the result. Its phase count, name and AC rating come from the inverter itself, not from a module area, so the entry still carries useful data. I take the first ID if there is one and otherwise leave ModulfeldId at its initial value. Dropping the whole inverter would be simpler, but it would hide a cable that exists in the model. What ModulfeldId starts as, and whether a consumer could mistake that for a real area, still has to be checked.

For the string cables I choose the opposite: a cable without a tracker gets no entry. Its current, voltage and rated power all come from the tracker's responding module area, so an entry without one would carry values nobody set, and later calculation would probably treat them as real. Walking the trackers and stopping at the last cable keeps the pairing by position and covers both kinds of mismatch. Surplus trackers are ignored today as well, because the loop is bounded by the cable count. The header comment promises one string entry per MPP cable, so it has to state the new condition.

Take an inverter with three MPP cables and two trackers. Today positions 0 and 1 are filled, then MppValidListe[2] is out of range and the call fails. With the new loop, cables 0 and 1 get their entries and the third is left out. With two cables and three trackers, both versions produce two entries. With an empty ConnectedModulAreaIDs the present code throws at the index; the new code goes on to ModulfeldName. With IDs 7 and 9, both record 7.

Tests should pin down those four cases, plus a model where a partly wired inverter precedes a complete one, to show that the second comes through with its usual values. PvSystemSummary and ValidationWr are still built for an inverter without module areas, and I need to check that they tolerate that. A tracker that exists but has no RespondingModulfeld is a different situation, and I leave its behaviour as it is. Any consumer that matches string entries to MppKabelListe by count should also be checked, since the two can now differ in length for an incomplete inverter.

@@ -1,10 +1,10 @@
 /*
  * Turns the model's cable data into a KabelToCalculate. CalculateCables walks each cable entry of
  * KabelData and adds one EinKabelToCalculate per entry, holding the inverter's phase count and
- * name, the first module area, the generator power and the AC rating. Under each entry it adds one
- * EinStringKabelToCalculate per MPP cable, holding the module's MPP current, MPP voltage and rated
- * power. These module values come from the inverter's validation object, matched to each MPP cable
- * by index.
+ * name, the first module area (if any), the generator power and the AC rating. Under each entry it
+ * adds one EinStringKabelToCalculate per MPP cable that has a validation tracker, holding the
+ * module's MPP current, MPP voltage and rated power. These module values come from the inverter's
+ * validation object, matched to each MPP cable by index.
  */
 using PvSystemChecks;
 using QuareTix.PVexpress.Deklarationen;
@@ -33,9 +33,13 @@
 
                 wWrDaten.AnzahlEinspeisephasen = pWrKabelDaten.Wechselrichter.Inverter.NumberOfPhases;
                 wWrDaten.WrDescription = pWrKabelDaten.Wechselrichter.Inverter.Name;
-                // Only the first connected module area is recorded, and an empty
-                // ConnectedModulAreaIDs list throws here.
-                wWrDaten.ModulfeldId = pWrKabelDaten.Verschaltung.ConnectedModulAreaIDs[0];
+                // Only the first connected module area is recorded. Without any connected area,
+                // ModulfeldId keeps its initial value and the inverter stays in the result.
+                foreach (var modulfeldId in pWrKabelDaten.Verschaltung.ConnectedModulAreaIDs)
+                {
+                    wWrDaten.ModulfeldId = modulfeldId;
+                    break;
+                }
                 wWrDaten.ModulfeldName = xModFl.Bezeichnung;
 
                 ValidationWr vWrValidationWr = new ValidationWr(pWrKabelDaten.Wechselrichter);
@@ -43,16 +47,22 @@
                 // Scaled by 1000, so an AcPowerRating of 4.6 becomes 4600.
                 wWrDaten.NennleistungAcinW = pWrKabelDaten.Wechselrichter.Inverter.AcPowerRating * 1000;
 
+                // The i-th MPP cable is paired with the i-th validation tracker. A cable without a
+                // tracker has no module values to calculate with and gets no entry. Trackers
+                // beyond the last cable are ignored.
                 int i = 0;
-                for (; i < pWrKabelDaten.MppKabelListe.Count; i++)
+                foreach (ValidationMppTracker wMppValidationMppTracker in vWrValidationWr.MppValidListe)
                 {
+                    if (i >= pWrKabelDaten.MppKabelListe.Count)
+                    {
+                        break;
+                    }
+
                     EinStringKabelToCalculate wEinStringKabel = new EinStringKabelToCalculate(pWrKabelDaten.MppKabelListe[i]);
                     wWrDaten.ErweiterungDerStringKabel.Add(wEinStringKabel);
 
                     MppKabel aMppKabel = pWrKabelDaten.MppKabelListe[i];
-                    // The i-th MPP cable is paired with the i-th validation tracker, so
-                    // MppValidListe needs at least as many entries as MppKabelListe.
-                    ValidationMppTracker wMppValidationMppTracker = vWrValidationWr.MppValidListe[i];
+                    i++;
 
                     // Current, voltage and rated power are taken from the tracker's responding
                     // module area, not from the cable itself.
